Change notifications on orders and memos are incomplete, so anything bound to them shows stale data. If a log's code is edited in place, the order raises nothing for Logs or MainLog, even though the main log may now be a different one. Setting MainLogCode on an existing main log announces only MainLogCode. Adding or removing a memo raises nothing at all. Editing a memo's Code or Value raises nothing either. Every such change should be announced under the properties it affects, so that views listening to an order or a memo refresh correctly.

Order subscribes to its element's Changed event. LINQ to XML raises that event on the changed object and on all of its ancestors, so the handler sees every change anywhere under the order element. Today Element_Changed acts only when the sender is an XElement named "log". That is the case when a log child is added or removed. It then raises Logs and MainLog.

Every other change is dropped. The comment in the handler says so outright: attribute edits inside a log arrive with the attribute as sender and are ignored. That would be harmless if a log's attributes never affected anything the order exposes, but they do. MainLog is the first log whose Code is ○ or ×, and MainLogCode is derived from it. If a log's code attribute changes, MainLog can point at a different log or become null, and nothing announces it. The MainLogCode setter hits this itself. When a main log already exists, it writes MainLog.Code and then raises only "MainLogCode". A listener to Logs or MainLog never learns that the main log changed, or that it moved on to the next ○ or × log after a －.

Memos have the same gap. AddMemo puts a memo element under the order, and the handler's switch has no case for "memo", so Memos is never announced. I know of one wrapper that forwards any PropertyChanged from its order as its own "Order" change. Adding a memo therefore does not refresh it. Memo's own Code and Value setters write their attribute and raise nothing, while PlayerID on the same class raises both PlayerID and Player. The inconsistency inside Memo points the same way.

The cause is the same in each case: the handler keys on the sender alone, and an attribute sender is never traced back to the element that owns it. My fix is to work out an owner element first. For an element sender, the owner is the element itself, which is what the code does today. For an attribute sender, the owner is the attribute's Parent. The switch then runs on the owner's name. "log" announces Logs, MainLog and MainLogCode. "memo" announces Memos. I put these announcements in two small private helpers so that the handler and the removed-attribute case share them.

Attribute removal needs care. When an attribute is removed, LINQ to XML detaches it before it raises Changed, so the sender's Parent is already null and the owner cannot be told. I considered also subscribing to Changing to record the parent beforehand. That doubles the bookkeeping for a case that probably occurs rarely here. Instead, when the parent is null I announce both groups. Over-announcing costs a refresh; missing an announcement leaves stale data. Element removal does not have this problem. A removed element still has its Name, which is exactly what the present code already relies on. Text nodes and nested elements below a log keep falling through, as they do now, because they are neither XElement-named-log nor attributes of one.

MainLogCode is now raised from the handler, so the setter must stop raising it. Otherwise the appended-log path would announce MainLogCode twice. The setter's effect on the XML always reaches the handler. When no main log exists, it calls AddLog, which adds a log element. Otherwise it assigns MainLog.Code, which probably ends in SetAttributeValue on the log's code attribute, like the other XML-backed setters in this file. The surrounding if(MainLogCode != value) guard ensures a real value change, so an event does fire. I replace the trailing NotifyPropertyChanged and its comment with a comment that says where the notifications now come from.

For Memo, Code and Value get the same guard-then-notify shape as PlayerID. The guard cannot use the Code or Value getters, because those throw when the attribute is absent. I compare the attribute cast to string with the new value instead. The cast gives null for a missing attribute. This matters for Memo.CreateElement, which calls the Code setter on a fresh element, possibly with a null code. Today that calls SetAttributeValue with null on a missing attribute, which does nothing. With the guard, null equals null, nothing is written, and the result is the same element as before. A memo inside an order now raises Code or Value on the memo wrapper, and the attribute change also reaches the order's handler as a "memo" owner, so Memos is raised as well.

Take an order with one log coded ○, and suppose its MainLogCode is set to ×. Under the present lines the log's code changes and exactly one event fires, "MainLogCode". Under the new lines the attribute change reaches Element_Changed with the log as owner, and Logs, MainLog and MainLogCode fire, with nothing from the setter itself. Now take an order with no logs and set MainLogCode to ○. Today the appended log triggers Logs and MainLog from the handler, then the setter raises MainLogCode. After the fix the same three names fire in the same order, all from the handler, so that caller sees no difference.

Second example: AddMemo("a", "b") on an order. Today the memo element reaches the handler, matches no case, and no event fires. After the fix, Memos fires once for the added memo element. Setting the Value of that memo from "b" to "c" through a Memo wrapper today raises nothing. After the fix, the wrapper raises "Value" and the order raises "Memos".

The order element's own attributes, such as question_id, have the order itself as owner. Its name "order" matches no case, so those edits stay silent as before. Changing the name of a log or memo element would arrive as an element sender carrying the new name. That is an unusual operation, and I accept whatever the new name matches.

The file header says that adding or removing log children raises Logs and MainLog, and it says nothing about notifications for memos. I update it to describe log attribute edits, MainLogCode and Memos, and the fact that Memo announces Code and Value.

Tests should pin down several things. Editing an existing main log's code through MainLogCode raises Logs, MainLog and MainLogCode, each exactly once. Appending through MainLogCode raises MainLogCode exactly once. AddMemo raises Memos. Setting a Memo's Code or Value to its current value raises nothing. Memo.CreateElement with a null code still yields an element without a code attribute.

@@ -1,8 +1,10 @@
 /*
  * Wraps two XML element kinds found in game logs: an order element tied to a question by
  * question_id that holds log and memo children, and a memo with a code, a value and an optional
- * player. Order listens to its element's Changed event so that adding or removing log children
- * raises notifications for Logs and MainLog. The main log is the first log coded ○ or ×, and
+ * player. Order listens to its element's Changed event so that adding or removing log children,
+ * or editing their attributes, raises notifications for Logs, MainLog and MainLogCode, and the
+ * same for memo children raises Memos. Memo announces Code and Value when they change. The main
+ * log is the first log coded ○ or ×, and
  * MainLogCode either edits that log or appends a new one. Each class builds new elements through
  * CreateElement and wraps existing ones through CreateFrom, which returns null for other element
  * names.
@@ -27,19 +29,49 @@
 
         private void Element_Changed(object sender, XObjectChangeEventArgs e)
         {
-            // For a log added or removed the sender is that log element; attribute edits inside a
-            // log have the attribute as sender and are ignored here.
+            // For a log or memo added or removed the sender is that element; for an attribute
+            // edited inside one the sender is the attribute, and its owner is its parent.
+            XElement owner = null;
             if (sender is XElement)
             {
-                var elem = (XElement)sender;
-                switch (elem.Name.LocalName)
-                {
-                    case "log":
-                        this.NotifyPropertyChanged("Logs");
-                        this.NotifyPropertyChanged("MainLog");
-                        break;
-                }
-            }
+                owner = (XElement)sender;
+            }
+            else if (sender is XAttribute)
+            {
+                owner = ((XAttribute)sender).Parent;
+                if (owner == null)
+                {
+                    // A removed attribute has already lost its parent, so its owner cannot be
+                    // told; everything that may depend on it is announced.
+                    NotifyLogsChanged();
+                    NotifyMemosChanged();
+                    return;
+                }
+            }
+            if (owner == null)
+                return;
+
+            switch (owner.Name.LocalName)
+            {
+                case "log":
+                    NotifyLogsChanged();
+                    break;
+                case "memo":
+                    NotifyMemosChanged();
+                    break;
+            }
+        }
+
+        private void NotifyLogsChanged()
+        {
+            this.NotifyPropertyChanged("Logs");
+            this.NotifyPropertyChanged("MainLog");
+            this.NotifyPropertyChanged("MainLogCode");
+        }
+
+        private void NotifyMemosChanged()
+        {
+            this.NotifyPropertyChanged("Memos");
         }
 
         public int QuestionID
@@ -115,9 +147,8 @@
                         this.MainLog.Code = value;
                     }
 
-                    // Raised here directly; an appended log also reaches Element_Changed, which
-                    // raises Logs and MainLog.
-                    this.NotifyPropertyChanged("MainLogCode");
+                    // Nothing is raised here: the appended log or the edited code reaches
+                    // Element_Changed, which announces Logs, MainLog and MainLogCode together.
                 }
             }
         }
@@ -229,7 +260,13 @@
             }
             set
             {
-                _element.SetAttributeValue(CODE_ATTRIBUTE, value);
+                // Compared through the cast so a missing attribute reads as null instead of
+                // throwing; a null value on a missing attribute leaves the element untouched.
+                if ((string)_element.Attribute(CODE_ATTRIBUTE) != value)
+                {
+                    _element.SetAttributeValue(CODE_ATTRIBUTE, value);
+                    this.NotifyPropertyChanged("Code");
+                }
             }
         }
 
@@ -241,7 +278,11 @@
             }
             set
             {
-                _element.SetAttributeValue(VALUE_ATTRIBUTE, value);
+                if ((string)_element.Attribute(VALUE_ATTRIBUTE) != value)
+                {
+                    _element.SetAttributeValue(VALUE_ATTRIBUTE, value);
+                    this.NotifyPropertyChanged("Value");
+                }
             }
         }
 
